When the MacPlus configuration window is open, nothing in it says whether the module is the 48 V version or the 12/24 V one. Users only find out after opening a settings dialog. The window's title bar should name the version being configured, be right every time the window is opened, and stay readable in such a small window. The module name label should stay as it is.

Before it shows the form, Edit fills in lblModuleName from the module's name and wraps the device in a MasterBusDeviceCopy. The form itself already knows which version it has: Is48V compares the copy's deviceKind with tMasterBusDeviceKind.MacPlus48V. That answer only serves to pick a dialog, though, and Edit passes none of it to the user. A module named Port shows as "Port:" whether it is a 48 V unit or not, and a blank name shows as "Unnamed MacPlus:" in both cases.

I want the title bar to carry the version, because it needs no new control and no change of layout. Adding the voltage to lblModuleName would be just as short, but that label is about the name, and its text should stay as it is. The title has limited room beside the window buttons, so I put the voltage before the word Configuration. If the text is cut, the end of that word goes first and the voltage survives.

The title has to be set inside the using block, since Is48V reads m_Device.Config and needs the new copy. It also has to happen before ShowDialog on every Edit, because the form is probably kept and reused by its owner. Take a 48 V module named Port followed by a 12/24 V one with a blank name. Today the only difference in what Edit sets is "Port:" against "Unnamed MacPlus:". With the change the first opens as "MacPlus 48 V Configuration" and the second as "MacPlus 12/24 V Configuration", with the same two labels as before.

Is48V is deliberately evaluated afresh rather than stored, so the dialog choice follows the copy's current device kind. The title should obey the same rule, or the two could disagree. Whether a settings dialog ever changes the kind still has to be checked, but refreshing when the form is activated covers it at little cost, as that also happens when a modal dialog closes and focus returns. I keep the explicit call in Edit so the first title does not depend on activation. Before the first Edit there is no copy, so OnActivated leaves the title alone while m_Device is null. The summary on Is48V speaks of clicks only, which stops being the whole truth, so it needs rewording.

A test should call Edit for a MacPlus and a MacPlus48V device and read the form's Text while it is up, then repeat on the same instance in the opposite order to prove nothing stale remains. It should also pin lblModuleName.Text for a named and a blank module. Edit's signature, its result and the Commit on OK are unaffected, so existing callers, including the tests that pass a null owner, need no adjustment. The only thing they can notice is the window's title.

@@ -65,6 +65,9 @@
             lblModuleName.Text = string.IsNullOrWhiteSpace(m_ModuleName) ? "Unnamed MacPlus:" : m_ModuleName + ":";
             using (m_Device = new MasterBusDeviceCopy(module->dipswitch, tMasterBusDeviceKind.MacPlus, 2))
             {
+                // Set before the form shows, so a reused form never opens with the version of the
+                // module edited before.
+                ShowVersionInTitle();
                 // Cancel, a title-bar close and any other result return false without Commit; the
                 // using block still disposes the copy.
                 if (ShowDialog(owner) != DialogResult.OK)
@@ -77,10 +80,33 @@
         }
 
         /// <summary>
-        /// Read from the copy on each click, so the choice of dialog follows the copy's current
-        /// device kind.
+        /// Read from the copy on each use, so the choice of dialog and the version in the title
+        /// follow the copy's current device kind.
         /// </summary>
         private unsafe bool Is48V => m_Device.Config->deviceKind == tMasterBusDeviceKind.MacPlus48V;
+
+        /// <summary>
+        /// Names the module's version in the title bar. The voltage stands before the word
+        /// Configuration, so a title too long for this narrow form loses its end, not the voltage.
+        /// </summary>
+        private void ShowVersionInTitle()
+        {
+            Text = Is48V ? "MacPlus 48 V Configuration" : "MacPlus 12/24 V Configuration";
+        }
+
+        /// <summary>
+        /// Also runs when a settings dialog closes and this form becomes active again, so the title
+        /// keeps to the device kind that the next click will use.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // There is no copy to read before the first Edit.
+            if (m_Device != null)
+            {
+                ShowVersionInTitle();
+            }
+        }
 
         private unsafe void ReleaseResources()
         {
